In the multi-select tree, nodes can only be added one at a time with Ctrl+click. Shift+click behaves like a plain click, so picking a long run of neighbours is tedious. Shift+click should select every node on display from the last one picked without Shift to the clicked one, in that direction, leaving out nodes inside collapsed branches. With Ctrl held as well, the earlier picks should stay. Shift with the keyboard must keep working as it does now. Every node of a multiple selection should also look selected, including the first one picked, which today loses its highlight.

OnAfterSelect looks at one modifier only. Without Ctrl it clears the picked nodes, and then it marks the node that has just become current. Shift is never consulted, so a Shift+click falls into the plain case. With siblings A to E, a click on B followed by Shift+click on D leaves SelectedNodes holding just D, where most users of a list would expect B, C and D.

A range needs a fixed starting point, and the selected list cannot supply it. Its first entry is the oldest pick, which after several Ctrl+clicks is not where the user last was, and without Ctrl the list is already empty by the time the range is built. So I keep a separate field, m_RangeStart, set on every selection that is not a Shift+click. Because a Shift+click leaves it alone, a second Shift+click stretches or shrinks the range from the same start: B, then Shift+D, then Shift+C ends with B and C.

The range applies only when e.Action is TreeViewAction.ByMouse. Shift can be down while the current node changes through the keyboard or through code, and those paths should go on selecting as they do today. They do move the start of the next range, which seems right: arrowing to a node and then Shift+clicking another should join the two. The Ctrl test stays in front of both branches, so Ctrl+Shift+click adds the range to what is already picked, and Shift alone replaces it.

For the nodes in between I want what the user sees, in display order. NextVisibleNode is the tempting tool, but I would be relying on how it behaves when the start sits inside a collapsed branch. A small recursive walk over Nodes that descends only where IsExpanded is true gives a flat list with no such doubt. Two positions in that list and a step of 1 or -1 give the range. With every node of A to E at the top level, D then Shift+A yields D, C, B, A, which fits a list kept in the order picked.

The start can be missing from that list: nothing has been selected yet, the node has been removed, or a branch above it has been collapsed. In each case the clicked node becomes the new start and is the only one the range marks, so the next Shift+click works from there. The clicked node itself must be on display to be clicked, so I do not handle its absence.

Highlighting needs attention too. Mark colours a node only when the count exceeds one, which leaves the first pick to the tree's own highlight, and the tree draws that for the current node alone. After a click on B and Ctrl+click on D, both are in the list but only D has an entry in m_Colors, so B looks unselected. A range would show the same hole at its start. I therefore colour the first entry when the second arrives. A single selection still gets no colours of its own.

That brings one trap. If several picks are dropped until one coloured node remains, and another is then added, the count reaches two again and the first entry is offered for colouring a second time. Storing its colours then would record the highlight as its normal look, and it would never be restored. Highlight therefore skips any node already in m_Colors.

The dialog that reads SelectedNodes simply loops over it, so a longer list needs nothing new there. The base call still comes last, so AfterSelect handlers see the finished range. Tests should pin down B to D and D to A with their order, a collapsed branch in the middle whose children stay out, Ctrl+Shift keeping earlier picks, a collapsed start, and original colours returning after a later plain selection of another node.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// A tree view whose nodes are selected with Ctrl+click besides the current one (SelectedNodes,
-    /// in the order picked); a plain click or the keyboard selects one node again.
+    /// in the order picked). Shift+click selects the nodes on display from the last one picked
+    /// without Shift to the clicked one, with Ctrl in addition to those already picked.
+    /// A plain click or the keyboard selects one node again.
     /// </summary>
     public class TreeViewMultiSelect : TreeView
     {
         private readonly List<TreeNode> m_SelectedNodes = new List<TreeNode>();
         private readonly Dictionary<TreeNode, Color[]> m_Colors = new Dictionary<TreeNode, Color[]>();
+        private TreeNode m_RangeStart;
 
         public IList<TreeNode> SelectedNodes
         {
@@ -29,8 +32,14 @@
         {
             if ((ModifierKeys & Keys.Control) == 0)
                 ClearSelectedNodes();
-            if (e.Node != null && !m_SelectedNodes.Contains(e.Node))
-                Mark(e.Node);
+            if (e.Node != null && e.Action == TreeViewAction.ByMouse && (ModifierKeys & Keys.Shift) != 0)
+                MarkRange(e.Node);
+            else
+            {
+                if (e.Node != null && !m_SelectedNodes.Contains(e.Node))
+                    Mark(e.Node);
+                m_RangeStart = e.Node;
+            }
             base.OnAfterSelect(e);
         }
 
@@ -45,7 +54,43 @@
         private void Mark(TreeNode node)
         {
             m_SelectedNodes.Add(node);
+            // The tree itself highlights the current node only, so the first one needs the colors too.
+            if (m_SelectedNodes.Count == 2)
+                Highlight(m_SelectedNodes[0]);
             if (m_SelectedNodes.Count > 1)
+                Highlight(node);
+        }
+
+        private void MarkRange(TreeNode node)
+        {
+            List<TreeNode> shown = new List<TreeNode>();
+            AddShownNodes(Nodes, shown);
+            // No start yet, or it was removed or is in a collapsed branch: start anew here.
+            if (!shown.Contains(m_RangeStart))
+                m_RangeStart = node;
+            int start = shown.IndexOf(m_RangeStart);
+            int end = shown.IndexOf(node);
+            int step = start <= end ? 1 : -1;
+            for (int i = start; i != end + step; i += step)
+            {
+                if (!m_SelectedNodes.Contains(shown[i]))
+                    Mark(shown[i]);
+            }
+        }
+
+        private static void AddShownNodes(TreeNodeCollection nodes, List<TreeNode> shown)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                shown.Add(node);
+                if (node.IsExpanded)
+                    AddShownNodes(node.Nodes, shown);
+            }
+        }
+
+        private void Highlight(TreeNode node)
+        {
+            if (!m_Colors.ContainsKey(node))
             {
                 m_Colors[node] = new[] { node.ForeColor, node.BackColor };
                 node.ForeColor = SystemColors.HighlightText;
